The Play Games debug panel can only send hard-coded values. The three score buttons always ask for "YOUR_LEADERBOARD_ID". The remote player lookup always asks for one fixed player ID, and the image loader always asks for one fixed content URI. The two save buttons always write "Test Head" and "Test Data". So testing against a real leaderboard, player or save payload means editing code and rebuilding each time. The panel should let the tester see and change these values on the device, in the same panel, and keep today's values as the defaults.

The panel's job is to let someone press a button and watch what the plugin does, but apart from "Get Player Info", every button carries its argument as a literal. The three leaderboard buttons pass the same "YOUR_LEADERBOARD_ID" string, which reads as a placeholder nobody is meant to ship. "Load Remote Player Info" passes "100000000000000000000". The loadProfileImageForUri button passes a fixed content URI. The two save buttons build their payloads from "Test Head" and "Test Data". Trying a real leaderboard or a second payload therefore means a source change and a new build onto the device. That is slow exactly where this panel is supposed to be quick.

The OnGUI method is already an immediate-mode layout. A text field fits it naturally: GUILayout.TextField takes the current string and returns the string after this pass's input, so storing the return value back into a member is all the state handling it needs. I make the five values public string fields on the component: leaderboardId, remotePlayerId, profileImageUri, headSaveText and dataSaveText. Their initialisers are exactly the literals the buttons use today. Public fields also show up in the inspector, so a tester can set them before pressing play, or type them into the panel on a device where there is no inspector.

I considered keeping the values as locals in OnGUI. That cannot work, because OnGUI runs many times per frame and a local would reset on every pass, so typing would never stick. I also considered private serialized fields, but public matches how mPicture is already exposed, and the test code sets mPicture directly on the component. Keeping the same style is the least surprising choice. Unity keeps a field's initialiser when older serialized data has no entry for it, so scenes that already hold this component should start with today's values.

Each field needs the same little row: a label, then a text field, wrapped in BeginHorizontal and EndHorizontal. Writing that five times would make the five copies drift apart, so I add one helper, TextFieldRow. It draws a labelled row and returns the edited text. It opens and closes its own horizontal group, which keeps the pairing rule from the existing comment in one place and stops a caller from forgetting the EndHorizontal. It takes the button height so the field is as tall as the buttons. It sizes the label width from the same value, four times the height, so the rows scale the way the buttons do on large screens. On a 1080-pixel screen the height is 78, so the label column is 312 pixels wide, enough for "Leaderboard ID". On a screen under 80 pixels high the integer division gives zero, and the label width goes to zero just like the button heights. That is no worse than today.

I place each group of fields right above the buttons that use it, with a heading label, the same way "Authentication and Settings" heads the first block. The player URI and player ID rows go after the sign-in row, under "Players". The leaderboard ID row goes after the Google+ row, under "Leaderboards", just above the score buttons. The two payload rows go after the score row, under "Saved Games", just above the snapshot buttons. I insert them after existing EndHorizontal calls, so every new row sits outside any open horizontal group and the existing pairs stay balanced.

For the IDs and the URI I send the trimmed text. These values are almost always pasted from a console or a log, and a trailing space or newline would make a lookup fail in a way that looks like a plugin problem. I do not trim the save payloads. Their bytes are the thing being tested, and leading or trailing spaces there may be intended. The snapshot names "Head" and "Data" stay fixed. The existing comment says the load buttons use them as keys, and changing them would cut the link between save and load, and would not match saves already written under those names.

Take the first example, the "Load Score: Global Top25" button pressed without touching anything. Today it calls loadScoresForLeaderboard with "YOUR_LEADERBOARD_ID", AllTime, false and false. Afterwards the field starts as "YOUR_LEADERBOARD_ID", trimming leaves it as it is, and the call is identical. If the tester types " abc123 " with spaces on both sides, today's code cannot send it at all, while the new code sends "abc123" with the same scope and flags.

For the second example, take "setGameSave Head". Today it encodes "Test Head" as UTF-8, which is 9 bytes, and saves it as snapshot "Head" with the "Record Header" description and the MostRecentlyModified policy. With the field left alone the new code encodes the same 9 bytes in the same way. If the tester types "Level 3", the snapshot payload becomes those 7 UTF-8 bytes, and "LoadGameSave Head" then reads back whatever the plugin returns for "Head" through its usual event.

The remote player and image buttons work the same way. "Load Remote Player Info" calls loadPlayer with remotePlayerId.Trim(), which by default is "100000000000000000000". The loadProfileImageForUri button calls loadProfileImageForUri with profileImageUri.Trim(), which by default is the same content URI as before. "Get Player Info" does not change. It still reads the avatar URI and URL from the signed-in player and starts LoadPicture by name. The field only feeds the separate manual button.

There are a few edge cases. GUILayout.TextField expects a non-null string. The inspector always serializes strings as empty rather than null, and TextField itself never returns null, so the fields stay non-null. A caller who assigns null in code would be doing something new and unsupported. An empty ID field simply sends an empty string, which the plugin reports on like any bad ID. I do not add a guard, because a failing call is useful feedback in a debug panel. The showSnapshotList call keeps its title literal byte for byte, since it is not one of the values being opened up.

Other comments have to follow the change. The header comment says each pass lays out rows of buttons, which is no longer the whole story, so it should say that rows of text fields feed the buttons. The comment on the leaderboard flags still holds, and so does the one about the snapshot keys. The UTF-8 comment is still accurate, because the payload is still encoded that way, just from the field now.

Nothing a caller uses changes shape. The test code creates the component with AddComponent and assigns mPicture. Both still compile and behave the same, and the new fields take their initialisers on AddComponent, so the component sends exactly today's arguments unless someone changes them.

A test should pin down the defaults, so that a fresh component's five fields equal the old literals. It should also check that trimming applies to the IDs and the URI but not to the payloads. The cleanest form is probably a check that the fields hold the expected initial strings after AddComponent, plus a manual run on a device to confirm that typing in each row changes the argument of the matching call.

@@ -1,6 +1,7 @@
 /*
- * A debug panel drawn with immediate-mode GUI: each OnGUI pass lays out rows of buttons, and a
- * click makes one call into the Play Games Services or Google+ plugin. Most calls return nothing
+ * A debug panel drawn with immediate-mode GUI: each OnGUI pass lays out rows of text fields and
+ * buttons, and a click makes one call into the Play Games Services or Google+ plugin with the
+ * values currently in the fields above it. Most calls return nothing
  * here, and their results arrive later through manager events that listener components log. Only
  * "Get Player Info" reads a result at once, and on Android it may start LoadPicture to download
  * the avatar into mPicture. Start turns on the plugin's debug logging before any button can be
@@ -14,6 +15,16 @@
 public class FriendsUI : MonoBehaviour 
 {
 	public GUITexture mPicture;
+
+	// The values the buttons send. They start as the sample values and can be changed in the
+	// inspector or in the panel's text fields, so a real leaderboard, player or save payload can
+	// be tried without rebuilding.
+	public string leaderboardId = "YOUR_LEADERBOARD_ID";
+	public string remotePlayerId = "100000000000000000000";
+	public string profileImageUri = "content://com.google.android.gms.games.background/images/a58a222c/1319";
+	public string headSaveText = "Test Head";
+	public string dataSaveText = "Test Data";
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,6 +68,10 @@
 			Debug.Log( "is signed in? " + PlayGameServices.isSignedIn() );
 		}
 		GUILayout.EndHorizontal();
+
+		GUILayout.Label( "Players" );
+		profileImageUri = TextFieldRow( "Image URI", profileImageUri, buttonHeight );
+		remotePlayerId = TextFieldRow( "Player ID", remotePlayerId, buttonHeight );
 
 
 		GUILayout.BeginHorizontal();
@@ -86,12 +101,13 @@
 		
 		if( GUILayout.Button( "loadProfileImageForUri", GUILayout.Height(buttonHeight) ) )
 		{
-			PlayGameServices.loadProfileImageForUri( "content://com.google.android.gms.games.background/images/a58a222c/1319" );
+			// IDs and URIs are usually pasted in, so stray spaces or line breaks are trimmed off.
+			PlayGameServices.loadProfileImageForUri( profileImageUri.Trim() );
 		}
 		
 		if( GUILayout.Button( "Load Remote Player Info", GUILayout.Height(buttonHeight) ) )
 		{
-			PlayGameServices.loadPlayer( "100000000000000000000" );
+			PlayGameServices.loadPlayer( remotePlayerId.Trim() );
 		}
 		GUILayout.EndHorizontal();
 
@@ -108,6 +124,9 @@
 			GooglePlusPlugin.loadConnected();
 		}
 		GUILayout.EndHorizontal();
+
+		GUILayout.Label( "Leaderboards" );
+		leaderboardId = TextFieldRow( "Leaderboard ID", leaderboardId, buttonHeight );
 
 
 		GUILayout.BeginHorizontal();
@@ -116,26 +135,31 @@
 		{
 			// Going by the button labels, the two flags on these three calls pick global or social
 			// scores and top entries or the player's own position.
-			PlayGameServices.loadScoresForLeaderboard( "YOUR_LEADERBOARD_ID", GPGLeaderboardTimeScope.AllTime, false, false );
+			PlayGameServices.loadScoresForLeaderboard( leaderboardId.Trim(), GPGLeaderboardTimeScope.AllTime, false, false );
 		}
 		
 		if( GUILayout.Button( "Load Score: Global Personal", GUILayout.Height(buttonHeight) ) )
 		{
-			PlayGameServices.loadScoresForLeaderboard( "YOUR_LEADERBOARD_ID", GPGLeaderboardTimeScope.AllTime, false, true );
+			PlayGameServices.loadScoresForLeaderboard( leaderboardId.Trim(), GPGLeaderboardTimeScope.AllTime, false, true );
 		}
 		
 		if( GUILayout.Button( "Load Score: Social Top25", GUILayout.Height(buttonHeight) ) )
 		{
-			PlayGameServices.loadScoresForLeaderboard( "YOUR_LEADERBOARD_ID", GPGLeaderboardTimeScope.AllTime, true, false );
-		}
-		GUILayout.EndHorizontal();
+			PlayGameServices.loadScoresForLeaderboard( leaderboardId.Trim(), GPGLeaderboardTimeScope.AllTime, true, false );
+		}
+		GUILayout.EndHorizontal();
+
+		GUILayout.Label( "Saved Games" );
+		// Payloads are sent exactly as typed; spaces in them may be part of what is being tested.
+		headSaveText = TextFieldRow( "Head Text", headSaveText, buttonHeight );
+		dataSaveText = TextFieldRow( "Data Text", dataSaveText, buttonHeight );
 
 
 		GUILayout.BeginHorizontal();
 		
 		if( GUILayout.Button( "setGameSave Head", GUILayout.Height(buttonHeight) ) )
 		{
-			string text = "Test Head";
+			string text = headSaveText;
 			// Snapshot payloads are raw bytes, so the text is encoded as UTF-8, and anything
 			// reading it back must decode it the same way.
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes( text );
@@ -146,7 +170,7 @@
 		
 		if( GUILayout.Button( "setGameSave Data", GUILayout.Height(buttonHeight) ) )
 		{
-			string text = "Test Data";
+			string text = dataSaveText;
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes( text );
 			PlayGameServices.saveSnapshot( "Data", true, bytes, "Record Data", GPGSnapshotConflictPolicy.MostRecentlyModified );
 		}
@@ -166,6 +190,21 @@
 			PlayGameServices.showSnapshotList( 10, "�C������", true, true );
 		}
 		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Draws one labelled text field on its own row and returns the text as it stands after this
+	/// pass, so the caller stores it back into the field it came from. The row opens and closes its
+	/// own horizontal group, and the label width follows the button height so the row scales with
+	/// the buttons.
+	/// </summary>
+	string TextFieldRow( string label, string value, int height )
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label( label, GUILayout.Width( height * 4 ) );
+		string result = GUILayout.TextField( value, GUILayout.Height( height ) );
+		GUILayout.EndHorizontal();
+		return result;
 	}
 	
 	/// <summary>
